The test harness for the point editor has no way to raise one of the Add, Clear, Load or Save inputs for a single frame. Each test sets a flag, runs a frame and resets it by hand, which is noisy and easy to get wrong: a flag left high is read again on every later frame. Tests should be able to fire one of these inputs for exactly one frame in a single call. There should also be a test showing that the Add input still adds points while double-click adding is switched off, and adds nothing more afterwards.

The harness class `Run` drives `PointEditor_P` through `Frame`. `Frame` hands any notifications to the layer from the last update, then calls `Update` with whatever `Add`, `Clear`, `Load` and `Save` hold at that moment. The comment in `Frame` says the flags are read anew each frame and that the tests set and reset them between frames. So every use of an input follows the same three steps: set the flag to true, run a frame, set it back to false.

Those three steps are repeated all over the tests. The save-and-load test does it for Add, Save and Clear in turn, and leaves `Load` high at the end. The first test and the gizmo test do it for Add. Nothing in the harness ties the reset to the raise, so a test that forgets the reset keeps firing the input on every later frame. The setup code then looks like a feature under test, not like scaffolding.

I want a `Pulse` method on `Run` that takes a flag by reference, sets it, runs one frame and lowers it again. C# lets a field of a class instance be passed by `ref`, so `run.Pulse(ref run.Add)` aliases the very field that `Frame` reads. Inside the call `Add` is true for exactly one `Update` and false afterwards. The alternatives the code suggests are worse. Separate methods such as `PulseAdd` or `PulseSave` would repeat the same body four times. Passing a lambda that sets the flag would still leave the reset to the caller. The existing flag fields stay as they are, so a test can still hold a flag high on purpose.

The rewrites must keep every frame and every flag value the same. In the save-and-load test, the present sequence runs four frames. The first has Add true. The second has Add false and Save true. The third has Save false and Clear true. The fourth has Clear false and Load true. With `Pulse` the run is built with `ToAdd` and `File` only, and then Add, Save and Clear are pulsed, followed by Load. That gives the same four frames, each with one flag high, so the empty check after Clear still holds. So do the points B and C, the ids 2 and 3, and the two file lines after Load. The one difference is that Load ends low, but no frame follows, so no result changes.

In the first test the present code runs a frame with Add true and then a second frame with Add false before it asserts A, B, C and ids 0, 1, 2. I keep that second plain `Frame()` after the pulse so the frame count stays the same. In the gizmo test the run is built with `Add = true` and then framed. Building it with `ToAdd` alone and pulsing Add is the same frame. The constructor's own first frame runs before the object initializer in both versions, so it still sees the defaults.

The new case covers a gap in the present tests. `DoubleClickAddsNothingWhileDoubleClickToAddIsOff` only shows that a double click is ignored when `DoubleClickToAdd` is false. Nothing shows that the Add input is unaffected by that switch. The new test builds a run with `DoubleClickToAdd = false` and `ToAdd` set to B and C, and pulses Add. It expects B and C in `Points`. The save-and-load test already relies on loaded points showing up in the outputs of that same frame. The test then runs one more frame carrying a mouse move and a double click at A, and expects the points still to be B and C. That one frame checks two things: the double click still adds nothing, and the Add input was really lowered by the pulse.

An example makes the difference concrete. Under the present style, a test that sets `Add = true` and calls `Frame()` twice without resetting feeds `Update` a high Add on both frames. Depending on how the node treats a held input, B and C might be added twice. With `Pulse` the second frame always sees Add false.

The comment in `Frame` has to change too. It says the tests set and reset the flags between frames, which is no longer how most tests do it. I reword it to say that `Pulse` raises a flag for one frame, and that a test can still set and reset the flags itself.

@@ -36,10 +36,22 @@
         {
             foreach (var notification in notifications)
                 Layer.Notify(notification);
-            // The flags are read anew each frame, so the tests set and reset them between frames.
+            // The flags are read anew each frame; Pulse raises one for a single frame, or a test
+            // sets and resets them itself between frames.
             // The result replaces Node and every output field.
             Node = Node.Update(ToAdd, Add, Clear, DoubleClickToAdd, 0.04f, 0.01f, 0.4f, 1f, new Color4(1, 1, 1, 1), new Color4(0.64f, 0.64f, 0.64f, 1),
                 true, true, File, Load, Save, out Layer, out Points, out Ids, out Idle);
+        }
+
+        /// <summary>
+        /// Raises one of the flags (Add, Clear, Load or Save) for a single frame and lowers it
+        /// again; a flag left high would be read again by every later frame.
+        /// </summary>
+        public void Pulse(ref bool flag)
+        {
+            flag = true;
+            Frame();
+            flag = false;
         }
     }
 
@@ -53,9 +65,7 @@
         Assert.Equal(new[] { A }, run.Points);
 
         run.ToAdd = Spread.Create(B, C);
-        run.Add = true;
-        run.Frame();
-        run.Add = false;
+        run.Pulse(ref run.Add);
         run.Frame();
         Assert.Equal(new[] { A, B, C }, run.Points);
         // A took id 0, so the two added points take 1 and 2.
@@ -86,19 +96,13 @@
     public void SavedPointsComeBackAfterClearAndLoad()
     {
         var file = System.IO.Path.GetTempFileName();
-        var run = new Run { ToAdd = Spread.Create(B, C), Add = true, File = new Path(file) };
-        run.Frame();
-        run.Add = false;
-        run.Save = true;
-        run.Frame();
-        run.Save = false;
-        run.Clear = true;
-        run.Frame();
+        var run = new Run { ToAdd = Spread.Create(B, C), File = new Path(file) };
+        run.Pulse(ref run.Add);
+        run.Pulse(ref run.Save);
+        run.Pulse(ref run.Clear);
         Assert.Empty(run.Points);
 
-        run.Clear = false;
-        run.Load = true;
-        run.Frame();
+        run.Pulse(ref run.Load);
         Assert.Equal(new[] { B, C }, run.Points);
         // Loaded points get fresh ids 2 and 3 instead of reusing 0 and 1.
         Assert.Equal(new[] { 2, 3 }, run.Ids);
@@ -116,11 +120,22 @@
     }
 
     [Fact]
+    public void TheAddInputStillAddsWhileDoubleClickToAddIsOff()
+    {
+        var run = new Run { DoubleClickToAdd = false, ToAdd = Spread.Create(B, C) };
+        run.Pulse(ref run.Add);
+        Assert.Equal(new[] { B, C }, run.Points);
+        // Add is low again after the pulse, so the next frame adds nothing more, and neither
+        // does its double click.
+        run.Frame(new MouseMoveNotification(A), new MouseDoubleClickNotification(A, MouseButtons.Left));
+        Assert.Equal(new[] { B, C }, run.Points);
+    }
+
+    [Fact]
     public void TheGizmosScaleBoxPressedWhereItIsDrawnScalesTheSelection()
     {
-        var run = new Run { ToAdd = Spread.Create(new Vector2(-0.1f, 0), new Vector2(0.1f, 0)), Add = true };
-        run.Frame();
-        run.Add = false;
+        var run = new Run { ToAdd = Spread.Create(new Vector2(-0.1f, 0), new Vector2(0.1f, 0)) };
+        run.Pulse(ref run.Add);
         // Ctrl+A selects both points; the key ups follow in the next frame.
         run.Frame(new KeyDownNotification(Keys.ControlKey), new KeyDownNotification(Keys.A));
         run.Frame(new KeyUpNotification(Keys.A), new KeyUpNotification(Keys.ControlKey));
